The menu of standalone time clock manuals is built once, from the TC_ files present in the Help folder at that moment. A manual copied in later gets no entry, and if the folder held none at the start, the menu stays disabled until the program restarts. We want an open menu to follow the folder: new manuals appear as they arrive, and the menu item is enabled exactly while at least one manual exists. Screen items must be updated safely on the interface thread. Registering a known file under different letter casing must also stop failing.

InitializeStandaloneTimeClocksHelp reads the available manuals into availableStandaloneTimeClockHelpFiles, sets container.Enabled from whether there are any, and loops over them to create entries. That happens once per call. The main form and the standalone time clocks screen each hand over one bar item, so what the user sees is a picture of the folder taken when the screen was set up.

The present watcher cannot repair that. It is created inside the registration of one file path, with Filter set to filePath.FileName, so it reports only on a name that is already known. A manual that did not exist at setup has no registration, hence no watcher, and nothing ever tells the menu about it. The container itself is not registered against anything either, so its Enabled value is never computed again.

Take a Help folder holding Help.chm and TC_X100.chm. Today the menu gets one entry, X100, and copying TC_X200.chm into the folder changes nothing. With the new code the creation event leads to a fresh scan: the path of TC_X100.chm is already in the container's set, so Add returns false and the loop moves on, while the path of TC_X200.chm is new, so an entry captioned X200 is made. If the folder starts with only Help.chm, today the container is disabled for good; afterwards it becomes enabled when the first TC_ file lands.

I could keep the one-file watchers and add a further one for the TC_ names, but that leaves two mechanisms on the same folder. The handler already compares full paths with the registered keys, so a watcher for the whole folder serves it just as well. I therefore keep one watcher per folder, held in FolderWatchers. This also replaces the single fileWatcher field, which keeps a reference only to the last watcher created and says nothing about the earlier ones.

Watching a whole folder means more events, most of them irrelevant. None of the handlers listens to Changed, so the LastWrite notification buys nothing, and I ask for FileName only. Creations, deletions and renames all come through that filter. An unrelated event costs a short pass over the registered keys and a scan of the manuals for each live menu, which I accept in return for not repeating the TC_ naming rule in the handler.

The threading needs care. FileSystemWatcher raises its events on a pool thread when no synchronizing object is set, and the present FileChanged goes straight on to HelpButtons and the bar items from there. Setting Enabled that way is already doubtful; adding menu entries that way would be worse. It would also register new paths in HelpButtons while another event may be enumerating its keys, which a plain Dictionary answers with an exception.

So FileChanged only forwards the event, and the work moves to UpdateControls, posted through the SynchronizationContext captured at registration. I prefer that to the watcher's SynchronizingObject, because that property wants a control, and a watcher shared by several screens should not hang on one form's lifetime. If no context exists at registration, the update runs directly, as it does now. Registration probably always happens on the interface thread, since the callers are forms.

Inside UpdateControls I refresh the menus first and walk the registered keys afterwards. Creating entries may add keys to HelpButtons, and doing so before the enumeration starts keeps that loop sound. A path that was just added may then be evaluated a second time by the same event, which is harmless because the answer is simply whether the file exists.

Each container keeps a set of the paths it already has entries for, compared without regard to case. I do not take entries away when a file disappears: the item's own path registration covers existence, so the entry goes grey and comes back if the file returns. Renaming TC_X100.chm to TC_X200.chm thus leaves a disabled X100 and adds X200. Rebuilding the whole menu would look tidier, but it would discard items while a user may have the menu open. New entries go at the end, in order of arrival.

The container is recomputed on every refresh, so deleting the last manual disables it, where today it stays enabled over a list of dead entries. Initializing the same container again starts with an empty set, which keeps the effect of a repeated call as it is now. I start the watcher before the first scan, so a file that lands in between raises an event rather than being missed.

The standalone time clocks screen can probably be opened and closed many times, and a static dictionary would hold on to every one of its menus. I drop the container when its Disposed event fires, so later events do not add entries to a closed screen. It still has to be checked that closing the form really disposes that bar item; if it did not, the cost would be idle work, not a wrong menu elsewhere.

The casing fault sits in the same registration code. It looks for the key with EqualsIgnoreCase, but then indexes HelpButtons with filePath itself, and that dictionary is created with the default, case-sensitive comparer. If TC_x100.chm is registered and the same file is later registered as TC_X100.chm, the search finds the old key, nothing is added, and HelpButtons[filePath] throws KeyNotFoundException. Once the dictionary ignores case, both spellings reach the same list and the separate search can go. This matters more with live menus, because a scan returns whatever casing the disk has at that time. I also create the dictionary at declaration, since a menu can now start the watcher before any path is registered, and the handler would otherwise meet a null.

Some limits remain. If the Help folder does not exist at registration, there is nothing to watch, and the items keep the state they are given then. A failure to start the watcher is still swallowed, because help menus should not stop a form from opening. The events are now attached before EnableRaisingEvents is switched on, which closes a small gap in which a change could pass unheard.

A test needs a temporary folder in place of the application's Help folder and a context that runs posted work on demand. It should pin down that a menu set up over an empty folder is disabled and becomes enabled with one entry after TC_X100.chm is created, that a second file adds exactly one more, that deleting every manual disables the menu, and that recreating a file makes no duplicate. A further case should register one path in two casings and expect both items to follow the file.

@@ -1,8 +1,9 @@
 /*
  * Wires bar items to help files and to the remote support executable, enabling each item only
  * while its file exists on disk. Each file path is registered once in HelpButtons together with
- * the items that depend on it. A FileSystemWatcher on that file re-evaluates those items when the
- * file is created, deleted or renamed. Clicking an item opens the FilePath stored in its Tag
+ * the items that depend on it. One FileSystemWatcher per folder re-evaluates those items when a
+ * file is created, deleted or renamed there, and adds time clock manuals that arrive later to the
+ * menus already on screen. Clicking an item opens the FilePath stored in its Tag
  * through hh.exe, with the Windows Forms help viewer as the fallback. Standalone time clock
  * manuals are found by their TC_ name prefix, which is removed to form each item's caption.
  */
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 using DevExpress.XtraBars;
 
@@ -26,15 +28,22 @@
 	public static class Help
 	{
 		/// <summary>
-		/// Holds the most recently created watcher, since each new path registration assigns a new
-		/// one here.
-		/// </summary>
-		private static FileSystemWatcher fileWatcher = null;
+		/// Maps a folder to the only watcher it has, which serves every file registered in it.
+		/// </summary>
+		private static readonly IDictionary<string, FileSystemWatcher> FolderWatchers = new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Maps a file path to the bar items whose Enabled state follows that file's existence.
 		/// Keys are matched case-insensitively when looked up.
 		/// </summary>
-		private static IDictionary<string, IList<BarItem>> HelpButtons = null;
+		private static readonly IDictionary<string, IList<BarItem>> HelpButtons = new Dictionary<string, IList<BarItem>>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Maps each live menu of time clock manuals to the paths that already have an item in it.
+		/// </summary>
+		private static readonly IDictionary<BarItem, HashSet<string>> StandaloneTimeClockContainers = new Dictionary<BarItem, HashSet<string>>();
+		/// <summary>
+		/// Context of the thread that registers the items, where watcher events are handled.
+		/// </summary>
+		private static SynchronizationContext uiContext = null;
 
 		private static FilePath HelpDirectoryPath
 		{
@@ -106,16 +115,37 @@
 				throw new ArgumentNullException("container");
 			}
 
+			StandaloneTimeClockContainers[container] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			container.Disposed += (sender, e) => StandaloneTimeClockContainers.Remove(container);
+
+			// The manuals share the folder of the main help file. Watching starts before the first
+			// scan, so a file that arrives in between is not missed.
+			StartWatchingFolder(MainHelpFilePath);
+			UpdateStandaloneTimeClocksHelp(container);
+		}
+
+		/// <summary>
+		/// Enables the container while any manual exists and adds items for the manuals that have
+		/// none yet.
+		/// </summary>
+		private static void UpdateStandaloneTimeClocksHelp(BarItem container)
+		{
 			BarItem barItem = null;
 			IEnumerable<FilePath> availableStandaloneTimeClockHelpFiles = GetAvailableStandaloneTimeClockHelpFiles();
 
-			// When no TC_ files exist, the container is disabled and no child items are created.
+			// When no TC_ files exist, the container is disabled and no child items are added.
 			container.Enabled = availableStandaloneTimeClockHelpFiles != null && availableStandaloneTimeClockHelpFiles.Any();
 
 			if (container.Enabled)
 			{
 				foreach (var file in availableStandaloneTimeClockHelpFiles)
 				{
+					// A known path already has its item, which follows that file by itself.
+					if (!StandaloneTimeClockContainers[container].Add(file))
+					{
+						continue;
+					}
+
 					// Substring(3) drops the TC_ prefix, so TC_X100.chm gets the caption X100.
 					var caption = file.FileNameWithoutExtension.Substring(3);
 					// Items become submenu entries for a BarSubItem, or links in the drop-down of
@@ -217,6 +247,25 @@
 
 		private static void FileChanged(object sender, FileSystemEventArgs e)
 		{
+			// The watcher raises its events on a pool thread, where bar items must not be touched.
+			if (uiContext == null)
+			{
+				UpdateControls(e);
+			}
+			else
+			{
+				uiContext.Post(state => UpdateControls(e), null);
+			}
+		}
+
+		private static void UpdateControls(FileSystemEventArgs e)
+		{
+			// Done first because new items may add keys to HelpButtons, which is enumerated below.
+			foreach (var container in StandaloneTimeClockContainers.Keys)
+			{
+				UpdateStandaloneTimeClocksHelp(container);
+			}
+
 			foreach (var key in HelpButtons.Keys)
 			{
 				// A rename reports the new path in FullPath, so the old path is also checked, and
@@ -271,41 +320,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Watches the folder of the given file, once per folder. A folder that does not exist is
+		/// not watched, so items registered for it are set once but do not update later.
+		/// </summary>
+		private static void StartWatchingFolder(FilePath filePath)
+		{
+			uiContext = SynchronizationContext.Current ?? uiContext;
+
+			if (filePath.DirectoryExists == ErrorableBool.True && !FolderWatchers.ContainsKey(filePath.Directory))
+			{
+				try
+				{
+					var watcher = new FileSystemWatcher
+					{
+						NotifyFilter = NotifyFilters.FileName,
+						Path = filePath.Directory
+					};
+
+					watcher.Created += FileChanged;
+					watcher.Deleted += FileChanged;
+					watcher.Renamed += FileChanged;
+					watcher.EnableRaisingEvents = true;
+
+					FolderWatchers.Add(filePath.Directory, watcher);
+				}
+				catch
+				{
+				}
+			}
+		}
+
 		private static void StartEnableOrDisableControlsDependingOnFileAvailability(FilePath filePath, IEnumerable<BarItem> buttons)
 		{
-			HelpButtons = HelpButtons ?? new Dictionary<string, IList<BarItem>>();
-
-			// A case-insensitive search, so the same file written with different casing shares one
-			// entry and one watcher.
-			var key = HelpButtons.Keys.SingleOrDefault(o => o.EqualsIgnoreCase(filePath));
-
-			if (key == null)
-			{
-				key = filePath;
-				HelpButtons.Add(key, new List<BarItem>());
-
-				// A watcher is created only when the folder exists. Otherwise the items are still
-				// registered and set once below, but they do not update later.
-				if (filePath.DirectoryExists == ErrorableBool.True)
-				{
-					try
-					{
-						fileWatcher = new FileSystemWatcher
-						{
-							NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
-							Path = filePath.Directory,
-							Filter = filePath.FileName,
-							EnableRaisingEvents = true
-						};
-
-						fileWatcher.Created += FileChanged;
-						fileWatcher.Deleted += FileChanged;
-						fileWatcher.Renamed += FileChanged;
-					}
-					catch
-					{
-					}
-				}
+			// HelpButtons ignores case, so the same file written with different casing shares one
+			// entry.
+			if (!HelpButtons.ContainsKey(filePath))
+			{
+				HelpButtons.Add(filePath, new List<BarItem>());
+				StartWatchingFolder(filePath);
 			}
 
 			foreach (var button in buttons)
